In the confirmation email, an order with several ticket types lists a quantity per type but never the overall number of tickets, so buyers must add it up themselves. Orders with more than one ticket line should show that total, in Spanish or English like the neighbouring labels.

Each element of correo.Entradas becomes one row carrying its type, quantity, symbol cell and final price, and a dashed rule follows straight after the loop. Nothing accumulates Cantidad along the way, so the mail never says how many tickets the order holds. The buyer who has to check that everyone in the group has a ticket is the one left doing the sum.

The rows are already walked once, so I count lines and add quantities in that same loop and write one more row before the dashed rule. It keeps the four cells of the ticket rows, with the number under the quantity column and the last two cells empty, so it does not read as an amount of money. The label takes text10, sitting next to text9 in both the English defaults and the Spanish assignments, because a fixed English word would leave a gap in the Spanish mail.

With a line of 2 and a line of 3, the present output shows 2 and 3 and then the rule; the new output adds a row reading "Total tickets" and 5, or "Total de tickets" and 5 when lang is "ES". A single line of 4 yields the same rows as today, since a total would only repeat the 4 just above it. An empty collection gets no total either.

Cantidad is probably an integer, but the loop only relies on its ToString(), so I parse that text instead of assuming the type. If any quantity does not parse as a whole number, such as "2.00", the total is left out, because a sum that skips a line misleads more than a missing one. The individual rows still print as they do now. Tests should pin the two-line sum in both languages, the absence of the row for a single line, and its absence when one quantity is not a whole number.

@@ -81,6 +81,7 @@
                 string text7 = "Promo codes:";
                 string text8 = "Donations:";
                 string text9 = "About the event";
+                string text10 = "Total tickets";
                 string text11 = "WE ARE SOCIAL!";
                 string text12 = "Customer service hours";
                 string text13 = "Mon - Fri: 9:00 a.m. to 7:00 p.m.";
@@ -129,6 +130,7 @@
                     text7 = "Promo code:";
                     text8 = "Donación:";
                     text9 = "Acerca del evento";
+                    text10 = "Total de tickets";
                     text12 = "Horario de atención al cliente";
                     text13 = "Lun - Vie: 8:30 a.m.a 5:30 p.m.";
                     text14 = "Sab - Dom: 9:00 a.m.a 6:00 p.m.";
@@ -205,6 +207,10 @@
                 body.AppendLine("</TR><tr><td colspan='4'><HR style='border-top: dashed 1px #f2f2f2;margin-top:0px;' /></td>");
                 body.AppendLine("</tr>");
 
+                int lineas = 0;
+                int totalTickets = 0;
+                bool cantidadesValidas = true;
+
                 // Each ticket line becomes one row with its type, quantity, symbol cell and final
                 // price. With an empty collection, only the headers and the two dashed rules
                 // appear.
@@ -215,6 +221,19 @@
                     body.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica  color=#808284>" + simbol + "</FONT></TD>");
                     body.AppendLine("<TD style='text-align:right;font-size:14px;'><FONT face=Helvetica  color=#808284> " + ticket.PrecioFinal + " </FONT></TD></TR>");
 
+                    int cantidad;
+                    cantidadesValidas = int.TryParse(ticket.Cantidad.ToString(), out cantidad) && cantidadesValidas;
+                    totalTickets += cantidad;
+                    lineas++;
+                }
+
+                // The ticket total appears only when there are several lines to add up and every
+                // quantity is a whole number, so a partial sum is never shown.
+                if (lineas > 1 && cantidadesValidas)
+                {
+                    body.AppendLine("<TR><TD style='font-size:14px;'><FONT  face=Helvetica color=#434343><B> " + text10 + " </B></FONT></TD>");
+                    body.AppendLine("<TD style='text-align:center;font-size:14px;'><FONT face=Helvetica  color=#434343><B> " + totalTickets.ToString() + " </B></FONT></TD>");
+                    body.AppendLine("<TD></TD><TD></TD></TR>");
                 }
 
                 body.AppendLine("<tr><td colspan='4'><HR style='border-top: dashed 1px #f2f2f2;' /></td>");
